A search row that is reused for another person can end up showing the previous person's picture, or the previous pet's. This happens when a download finishes or fails just before the row gets its new item: the screen update is already waiting and still lands afterwards. A late failure can likewise put the default picture over one that is already loaded.

A row should only ever show pictures belonging to the item it currently holds, for both the user and the pet image. Pictures for the current item should load and appear as they do today.

The row tries to protect itself against late downloads when it takes a new item. The setter unhooks the completion and error handlers of the previous item's results, and the comment there claims that a late completion therefore cannot draw the old user's picture over the new one. That claim holds only for events raised after the unhooking. It does not hold for an event that has already been raised.

The gap sits in the handlers. Each one does its work inside RunOnUIThread, so there are two moments: when the event arrives and when the drawing runs. If the event comes from a download thread, which is probably the normal case, the drawing is posted and waits its turn. The setter can run in between. Removing the handler then has no effect on the posted action, which goes on to touch the pictures without asking whether its result still matters.

Take a row bound to an item whose user picture is result A, then rebound to one whose picture is result B and already Ready. A completes and its drawing is posted, the rebind makes B the value of pILResult and shows it, and then A's action runs. Under the present lines it calls SetBitmap with A's resource, hides the default view and shows the loaded view, so the second person appears with the first person's face. Nothing in that sequence puts B back. With the new lines the action finds that A is not pILResult and returns, and B stays.

The error path has the same hole with a milder symptom. If A fails instead, its posted action makes the default view visible and the loaded view invisible, which covers B even though B loaded properly. If the second item has no picture at all, the failure does no harm, because the default is right anyway, but a late completion would still show A for someone who has none. In that case pILResult is null after the rebind, the comparison with A fails, and the action leaves the row alone.

The branch for a result that is already Ready has a related weakness. Its action reads pILResult when it runs, not when it is created. Should it be deferred and the field cleared by a rebind in the meantime, reading Resource would fail on a null reference. I keep the result in a local, compare it with the field and draw from the local. When RunOnUIThread runs straight away, the two are the same object and the outcome does not change.

I make the check inside the posted action and not at the top of the handler. A check at the top would run when the event arrives, at which point A is still current, and it would pass in exactly the sequence that goes wrong. Inside the action, the comparison runs just before the views are touched. The setter probably runs on the UI thread too, since it belongs to a bound widget, so no rebind can slip in between the comparison and the drawing.

I compare results and not items. The handlers receive the result as a parameter, while they have no record of which item it was requested for. It is also the more accurate question: if two items share a picture and the loader hands out the same result object for both, a waiting completion is still correct for the new item and should be drawn. An item comparison would throw that drawing away. A binding counter would have the same drawback and would add state that the existing fields already provide.

This relies on the event passing the same ILResult object that the row stored in its field. The handler signature suggests so, but the loader has to be checked on that point, because a wrapper or copy would make every completion look outdated. Each field is assigned before its handlers are attached, so a download that completes very quickly still finds itself current.

The pet picture follows the same pattern with pILResultPet, so it gets the same treatment against its own field. The two stay independent: an outdated user result has no bearing on a pet result that is current. The error handlers still write their console line for an outdated failure, since the download did fail; only the views are spared. The comments on the setter and the handlers need rewording, because the setter's credits the unhooking with more than it does and the handlers' say nothing about leaving an outdated result undrawn.

A test should hold back the UI actions, complete result A, rebind the row to B, and only then release them, expecting B's bitmap to remain. The same sequence with A failing should leave B visible, and with a second item that has no picture the default should stay. Both pictures need these cases, along with a plain completion for the current item that still draws.

@@ -81,8 +81,9 @@
 				if ((object)pItem == value)
 					return;
 				// Handlers from the previous item's downloads are detached before the new item is
-				// taken, so a late completion for a recycled row cannot draw the old user's
-				// picture over the new one.
+				// taken. That does not recall a drawing already posted to the UI thread, so the
+				// fields are cleared as well, and every posted drawing compares its result with
+				// the field before it touches the pictures of a recycled row.
 				if (pItem != null) {
 					if (pILResult != null) {
 						pILResult.OnCompletationEvent -=  pILResult_OnCompletationEvent;
@@ -151,8 +152,13 @@
 				// A result that is already Ready is shown straight away without subscribing or
 				// calling Start, so its completion event is never relied on.
 				if (pILResult.State == com.zalvono.ui.CurrentState.Ready) {
+					var result = pILResult;
 					RunOnUIThread(() => {
-						ivUserImage.SetBitmap(pILResult.Resource);
+						// The field may have been cleared or replaced by a rebind before this
+						// runs, so the result is kept in a local and compared first.
+						if (result != pILResult)
+							return;
+						ivUserImage.SetBitmap(result.Resource);
 						ivUserImageDefault.Layout.Visibility =  com.zalvono.ui.Visibility.Invisible;
 						ivUserImage.Layout.Visibility =  com.zalvono.ui.Visibility.Visible;
 					});
@@ -171,21 +177,27 @@
 			}
 		}
 		/// <summary>
-		/// On failure the default picture is shown again so the row never stays blank.
+		/// On failure the default picture is shown again so the row never stays blank. The failure
+		/// of an earlier item's download leaves the pictures alone.
 		/// </summary>
 		private void pILResult_OnDownloadError(com.zalvono.ui.ILResult result, Exception ex)  {
 			RunOnUIThread(() => {
+					if (result != pILResult)
+						return;
 					ivUserImageDefault.Layout.Visibility =  com.zalvono.ui.Visibility.Visible;
 					ivUserImage.Layout.Visibility =  com.zalvono.ui.Visibility.Invisible;
 			});
 			System.Console.WriteLine("viewPetRenronix - Error downloading user image.");
 		}
 		/// <summary>
-		/// Uses the result passed in rather than the field, since the field may already have been
-		/// cleared by a rebind.
+		/// Draws the result passed in only while it is still the one held in the field. A rebind
+		/// clears or replaces the field, and the check has to run on the UI thread because the
+		/// rebind can happen after this event was raised.
 		/// </summary>
 		private void pILResult_OnCompletationEvent(com.zalvono.ui.ILResult result)  {
 			RunOnUIThread(() => {
+					if (result != pILResult)
+						return;
 					ivUserImage.SetBitmap(result.Resource);
 					ivUserImageDefault.Layout.Visibility =  com.zalvono.ui.Visibility.Invisible;
 					ivUserImage.Layout.Visibility =  com.zalvono.ui.Visibility.Visible;
@@ -200,8 +212,13 @@
 				// Same pattern as the user image: a Ready result is drawn at once, otherwise the
 				// default picture is shown, events are wired and the download started.
 				if (pILResultPet.State == com.zalvono.ui.CurrentState.Ready) {
+					var result = pILResultPet;
 					RunOnUIThread(() => {
-						ivPetImage.SetBitmap(pILResultPet.Resource);
+						// As for the user image, a rebind may have cleared or replaced the field
+						// before this runs.
+						if (result != pILResultPet)
+							return;
+						ivPetImage.SetBitmap(result.Resource);
 						ivPetImageDefault.Layout.Visibility =  com.zalvono.ui.Visibility.Invisible;
 						ivPetImage.Layout.Visibility =  com.zalvono.ui.Visibility.Visible;
 					});
@@ -218,21 +235,27 @@
 			}
 		}
 		/// <summary>
-		/// On failure the default pet picture is shown again so the slot never stays blank.
+		/// On failure the default pet picture is shown again so the slot never stays blank. The
+		/// failure of an earlier item's download leaves the pictures alone.
 		/// </summary>
 		private void pILResultPet_OnDownloadError(com.zalvono.ui.ILResult result, Exception ex)  {
 			RunOnUIThread(() => {
+					if (result != pILResultPet)
+						return;
 					ivPetImageDefault.Layout.Visibility =  com.zalvono.ui.Visibility.Visible;
 					ivPetImage.Layout.Visibility =  com.zalvono.ui.Visibility.Invisible;
 			});
 			System.Console.WriteLine("viewPetRenronix - Error downloading pet image.");
 		}
 		/// <summary>
-		/// Uses the result passed in rather than the field, since the field may already have been
-		/// cleared by a rebind.
+		/// Draws the result passed in only while it is still the one held in the field. A rebind
+		/// clears or replaces the field, and the check has to run on the UI thread because the
+		/// rebind can happen after this event was raised.
 		/// </summary>
 		private void pILResultPet_OnCompletationEvent(com.zalvono.ui.ILResult result)  {
 			RunOnUIThread(() => {
+					if (result != pILResultPet)
+						return;
 					ivPetImage.SetBitmap(result.Resource);
 					ivPetImageDefault.Layout.Visibility =  com.zalvono.ui.Visibility.Invisible;
 					ivPetImage.Layout.Visibility =  com.zalvono.ui.Visibility.Visible;
